The swatter icon refresh during a level is hard-wired to once a second, and every new start of a session launches another refresh loop. A retry started while the previous loop is still running leaves both loops active. Designers want to tune the refresh rate from the inspector, and each session should have exactly one refresh loop, however it was started.

Today `Force_Start_Main` always calls `StartCoroutine (Swatter_ItemIconSet ())`. That coroutine loops while `GamePlayDatas.CURRENT_STATE` is neither `STATE_SUCCESS` nor `STATE_FAILED`. Each pass waits a fixed `WaitForSeconds (1f)` and then calls `gamePlay_ItemManager.FindObstacle_SwatterSetting ()`. `Force_Start_Main` sets the state to `STATE_START` right away. So if a session is restarted before the old loop has seen a success or failure state, the old loop keeps running into the new session. `Force_Start` is reached from several places, including the in-game item popup and the failure popups. A mid-game restart therefore stacks a second loop, and both then call the swatter setup. `Swatter_ItemIconSet_Start` has the same weakness: it starts the coroutine by its string name and never stops an earlier one. The one-second period is also a literal that cannot be tuned without a code change.

I add a public `swatterRefreshInterval` field that defaults to 1. The wait reads `Mathf.Max (swatterRefreshInterval, 0.1f)`, so a zero or negative value set in the inspector cannot turn the loop into a per-frame call. The running loop is kept in a private `Coroutine` handle. `Swatter_ItemIconSet_Start` becomes the single entry point: it stops the handle if one exists and stores the new one. `Force_Start_Main` calls that entry point instead of starting the coroutine itself. I keep the handle rather than switching everything to `StopCoroutine("Swatter_ItemIconSet")`. The handle works for the IEnumerator form, and the name-based stop would only catch loops started by name. Whether anything else stops the loop by string name still has to be checked. If something does, it no longer matches, because the loop is now started from the IEnumerator.

When the loop ends normally, it clears the handle. One edge case is a session that starts with the state already at success or failure. The coroutine then finishes inside `StartCoroutine`, clears the handle, and the assignment stores the finished `Coroutine`. Stopping that finished handle later is harmless. The same holds for a handle left over after the GameObject was disabled, which ends its coroutines. A newer handle can never be cleared by an older loop, because an older loop only survives when nothing stopped it, and that means no newer loop has started.

Example: with the default interval of 1, a single session behaves exactly as now, with one swatter setup per second. Now take a session that is restarted through `Force_Start` while the state is `STATE_READY`. Under the present lines, two loops each call `FindObstacle_SwatterSetting` about once a second. Under the new lines the first loop is stopped and only one runs. With the interval set to 0.5 the setup runs twice a second. With 0 it runs every 0.1 seconds.

A test should start a session twice in a row and count the setup calls per interval, expecting one. It should also check that the default of 1 keeps today's timing. Public signatures stay the same, and `Swatter_ItemIconSet` is still a public IEnumerator. The comment about the state check before each wait is reworded to match the configurable interval.

@@ -56,22 +56,34 @@
     }
 
 	/// <summary>
-	/// Starts the coroutine by its string name, unlike Force_Start_Main, which passes the
-	/// IEnumerator directly.
+	/// Seconds between two swatter setups while the level runs. Values below 0.1 are treated
+	/// as 0.1.
+	/// </summary>
+	public float swatterRefreshInterval = 1f;
+
+	// The running swatter loop, kept so a new session replaces it instead of adding a second one.
+	private Coroutine swatterRoutine;
+
+	/// <summary>
+	/// Starts the swatter loop, stopping any loop left from an earlier start, so only one runs.
 	/// </summary>
 	public void Swatter_ItemIconSet_Start()
 	{
-		StartCoroutine("Swatter_ItemIconSet");
+		if (swatterRoutine != null) {
+			StopCoroutine (swatterRoutine);
+		}
+		swatterRoutine = StartCoroutine (Swatter_ItemIconSet ());
 	}
 
 	public IEnumerator Swatter_ItemIconSet()
 	{
-		// The state is checked before each one-second wait, so if the level ends during a wait,
-		// FindObstacle_SwatterSetting still runs once more before the loop exits.
+		// The state is checked before each wait of swatterRefreshInterval seconds, so if the level
+		// ends during a wait, FindObstacle_SwatterSetting still runs once more before the loop exits.
 		while (GamePlayDatas.CURRENT_STATE != GamePlayDatas.STATE_SUCCESS && GamePlayDatas.CURRENT_STATE != GamePlayDatas.STATE_FAILED) {
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (Mathf.Max (swatterRefreshInterval, 0.1f));
 			gamePlay_ItemManager.FindObstacle_SwatterSetting ();
 		}
+		swatterRoutine = null;
 	}
 
 	public void Force_Start()
@@ -226,7 +238,7 @@
 		Buggle2.GameStart.GameStart.Instance().TurnOffLoadingCircleClip();
 		Protocol_m_json_game_data.RequestWhenGameStart(GamePlayDatas.currentPlayLevel.ToString());
 
-		StartCoroutine (Swatter_ItemIconSet ());
+		Swatter_ItemIconSet_Start ();
 		gamePlay_ShootManager.gamePlay_EffectManager.LongGuideLine_Effect_DeSpawn ();
 
 		FacebookAppEventManager.AppEvent_FirstLogin(4, "첫 게임 시작");
